Stopping a leftover page move on the world map gets more expensive the more map there is. Each time a map window does this, every object of every level on every area page is searched, although a page move runs on the drag panel and never on a level. The cost of stopping a move should no longer grow with the number of levels built. Moves on the panel itself, or on anything else placed under it, must still be stopped, and an inactive panel stays untouched as today. Springs inside a level may now be left running.

ClearDragPanel asks the drag panel's game object for every SpringPanel in its children and disables each one. That call walks the whole active hierarchy below the panel, and CreateMapArea hangs each area page under that same panel, with all of the area's levels built beneath it. So the search that should find one running page move goes through the complete map, and its cost follows the amount of content rather than the number of springs.

The method's own comment says what it is for: a page move still running on the drag panel, which must not carry the panel away from where the window put it. Nothing in a level can be that move. LegionResFightMap creates a page for each area it loops over and also calls ClearDragPanel, so it pays for the full walk with its map built. The call probably comes when the window positions its panel, which is a poor moment for a hitch.

Take a map of 5 areas with 10 levels each, where a level is 8 active objects. At present one call visits the panel, 5 page objects and 400 level objects, 406 in all, to find at most a spring or two. Under the new lines it reads the springs on the panel object, looks at its 5 direct children, recognises each as a page and goes no deeper. If the panel also has a sixth child of 3 objects that is not a page, the present walk covers 409 objects; the new one searches the panel and those 3, plus six set lookups.

The shortest answer would be to read only the panel object's own components. I don't take it, because the present search also reaches whatever else sits under the panel, and this class cannot know what a window's layout puts there. What it does know for certain is which children it made itself. So CreateMapArea remembers each page's transform, and ClearDragPanel passes over exactly those. Recognising pages by their "MapArea" name prefix would need no memory, but it reads a name string per child and would break as soon as a window renames a page or an unrelated object shares the prefix. Keeping hold of the springs themselves doesn't work either, since one can be attached at run time long after the pages are built.

One detail of the present call has to be carried over deliberately. GetComponentsInChildren without its inactive flag returns nothing from inactive objects, so with a hidden panel no spring is touched today. GetComponents on the panel object makes no such distinction and would disable the spring. An early return when the panel is not active in the hierarchy keeps the present outcome. Children that are not pages still go through GetComponentsInChildren, so an inactive one among them is skipped as before.

There is one difference a window could notice: a SpringPanel living inside a level, say on a small scrolling list, is disabled today and will keep running. That agrees with the stated purpose of the method, but it is a real change, so the comment on ClearDragPanel should say that the pages are left out. Whether any level actually holds such a list still has to be checked; probably none does.

The page is recorded right after it is placed and before its levels are built, so a CreateMapLevel override that calls ClearDragPanel midway already benefits. If a window destroys its pages and builds new ones, the old transforms stay in the set. They match no living child, so they cannot hide anything from the search, and the set grows only by one entry per page built. Position, scale and parent of the page are assigned as before, in the same order, through one local transform.

A test should build a couple of pages and pin four things: an enabled spring on the panel object ends up disabled, one on a child that is not a page does too, one inside a page stays enabled, and with the panel inactive none changes. A useful fifth case is a window with no pages at all, where the result must equal that of the full search.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,11 @@
     public GameObject mapLevelTemplate;
 
     /// <summary>
+    /// The area pages built under the drag panel, which the search for page moves passes over.
+    /// </summary>
+    private readonly HashSet<Transform> areaPages = new HashSet<Transform>();
+
+    /// <summary>
     /// The window's own init, for the map windows that build their pages themselves.
     /// </summary>
     protected void SuperInit()
@@ -35,9 +41,11 @@
     protected void CreateMapArea(MapArea area)
     {
         GameObject areaInstance = new GameObject("MapArea" + area.areaId);
-        areaInstance.transform.parent = dragPanel.transform;
-        areaInstance.transform.localPosition = new Vector3(SCREEN_WIDE * (area.areaId - 1), 0, 0);
-        areaInstance.transform.localScale = Vector3.one;
+        Transform areaPage = areaInstance.transform;
+        areaPage.parent = dragPanel.transform;
+        areaPage.localPosition = new Vector3(SCREEN_WIDE * (area.areaId - 1), 0, 0);
+        areaPage.localScale = Vector3.one;
+        areaPages.Add(areaPage);
         foreach (MapLevel level in area.levelDict.Values)
         {
             CreateMapLevel(areaInstance, level);
@@ -64,10 +72,34 @@
 
     /// <summary>
     /// Stops a page move still running on the drag panel, so the panel stays where the window put it.
+    /// The area pages are left out of the search: a page move never runs on a level, and the pages
+    /// hold nearly all the objects under the panel.
     /// </summary>
     protected void ClearDragPanel()
     {
-        foreach (SpringPanel spring in dragPanel.gameObject.GetComponentsInChildren<SpringPanel>())
+        GameObject panel = dragPanel.gameObject;
+        if (!panel.activeInHierarchy)
+        {
+            return;
+        }
+        StopSprings(panel.GetComponents<SpringPanel>());
+        Transform panelTransform = panel.transform;
+        for (int i = 0; i < panelTransform.childCount; i++)
+        {
+            Transform child = panelTransform.GetChild(i);
+            if (!areaPages.Contains(child))
+            {
+                StopSprings(child.GetComponentsInChildren<SpringPanel>());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disables each of the given springs.
+    /// </summary>
+    private static void StopSprings(SpringPanel[] springs)
+    {
+        foreach (SpringPanel spring in springs)
         {
             spring.enabled = false;
         }
